A pending row whose attach does not succeed without throwing leaves no message at all: it stays Pending and is tried again on every run, and nobody is told. There is also no overview of what a pass did with the rows it picked up. For all four kinds of request records, name each row that was not attached, and close every completed pass with one line giving how many rows were pending, attached, not attached and failed. A pass that finds no rows should stay silent, and one stopped by an exception should post no totals. Existing messages stay as they are.

Each of the four sync methods walks its pending rows, and a row can end in three ways. The attach succeeds, the row is marked Attached and an info line is posted. An ErrorException or Azure.RequestFailedException is caught, the row is rolled back, and the exception is logged or rethrown. Or the attach call simply comes back without success.

That third ending is the gap. The Global.info call sits only in the success branch, that branch closes, and ttscommit follows straight away. Nothing stands between the closing brace and the commit for the other case, so the row commits unchanged and the loop moves on. The row keeps Pending, so the next run selects it again and is just as quiet about it.

The second lack follows from the first. Messages are per row, so someone who wants to know whether a pass dealt with everything has to count lines, and the silent rows spoil that count. Two success lines could mean two pending rows, or ten of which eight went nowhere.

Take a pass over DRABETROEosRequest in company XYZ with three pending rows, 42, 43 and 44. Row 42 attaches, row 43 comes back without success, and row 44 throws an ErrorException that is logged. Today the log has "XYZ - DRABETROEosRequest - Request Id 42" and the error for 44. Row 43 appears nowhere.

With the change the same pass also posts "XYZ - DRABETROEosRequest - Request Id 43 not attached, still pending", and it ends with "XYZ - DRABETROEosRequest - Pending 3, attached 1, not attached 1, failed 1". The two messages that exist today keep their wording and their order relative to each other.

I keep three counters per method: rows selected, rows attached and rows not attached. Failures need no counter of their own. Every selected row that reaches neither of the other two counts must have gone through a catch block, so the failed figure is the difference. That leaves the catch blocks untouched, which I like, because their rollback and rethrow order is delicate and has nothing to do with this need.

The moment of counting matters. If I raised the attached count next to the existing info line, a commit that throws would leave a rolled-back row counted as attached. So the success branch only sets a flag, and the counting happens after ttscommit returns. In that case the row falls into the failed figure, which is the truth about it. The flag is declared inside the loop body, so it starts false for each row and cannot leak from one to the next.

The existing success line is still posted before the commit. It could be moved behind it for the same reason, but that would change when an existing message appears, and the totals are right without it. I leave it where it is.

The totals go after the loop but inside the outer try, not in the finally block beside the exit trace. The finally block also runs when a rethrown exception stops the loop. A rethrow probably means that an enclosing transaction or try is in charge, and rows counted as attached may then be undone further out. Totals posted at that point could claim more than what is finally stored. A pass that is cut short therefore posts none, and the exception itself tells the story.

A pass that selects nothing also stays silent, as it is now. These methods belong to a batch class, so probably many runs find no work, and a line of zeros for every table each time would bury the lines worth reading. The check sits in the shared method, so the four callers do not repeat it.

I considered folding the four loops into one shared routine, since they follow the same pattern. The buffers have different types, though, the identification table is partly handled by field name, and the message texts differ. That would be a far wider change with more ways to alter rollback behaviour, for a need that is only about reporting. Only the closing line is truly identical across the four, so only that is shared. It takes the table name as text, which each method gets from Tableid2name just as its success line does.

The per-row wording follows each method's own success line. The three request methods say Request Id with EosReqId, ExcuseReqId or TransactionId, and getPendingIdentificationNumber says Identification number. I post these as info and not as errors, because nothing was thrown and the row will be tried again; an error would put it on a level with the rows that were rolled back.

Callers need nothing new. EOS, ExcuseRequest and GeneralRequest are called without arguments, as is getPendingIdentificationNumber, and all four stay private void methods. What a user notices is only the extra info lines. The comment at the top of the file describes which messages a row produces, so it has to mention the new ones too.

A test should pin down the mixed pass above, with its four messages and the figures 3, 1, 1 and 1. It should also cover a pass with no pending rows that posts nothing, a commit that throws and is counted as failed rather than attached, and a rethrown exception after which no totals appear. The mixed case is worth running for all four tables, because the counting is written out in each method and a slip in one would not show in the others.

@@ -7,8 +7,11 @@
  * AttachmentPath. Each row runs in its own transaction: a successful attach marks the row Attached
  * and posts an info line, and a caught ErrorException or Azure.RequestFailedException rolls that
  * row back. After a rollback the exception is either logged or rethrown, depending on the TryStart
- * result. Each method writes enter and exit trace events, and the exit event sits in a finally
- * block, so it is written even when an exception escapes.
+ * result. A row whose attach does not succeed but throws nothing stays Pending and gets an info
+ * line saying so. A pass that selected at least one row and reached the end of its loop closes with
+ * one info line that counts the rows selected, attached, not attached and failed. A pass stopped by
+ * a rethrown exception posts no such line. Each method writes enter and exit trace events, and the
+ * exit event sits in a finally block, so it is written even when an exception escapes.
  */
 namespace Dynamics.AX.Application
 {
@@ -112,10 +115,20 @@
                 // filter reach the loop.
                 PredefinedFunctions.Where(PredefinedFunctions.newBinNode(attachmentWebFilter, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(vdseosrqst3, Dynamics.AX.Application.DRABETROEosRequest.__k_FileUploadType_ID), new valueNode((int)vdsdsp.DRABETROFileUploadType), 18), 13), vdseosrqst3);
 
+                // Totals for the closing line. Failed rows have no counter of their own: they are
+                // the selected rows that reach neither of the other two counts.
+                int selectedRows = 0;
+                int attachedRows = 0;
+                int unattachedRows = 0;
+
                 // Each pass of the loop handles one row in its own try and transaction. A failed
                 // row does not undo rows that were committed earlier.
                 while (vdseosrqst3.NextRec())
                 {
+                    selectedRows++;
+                    // Set in the success branch and read after the commit. Declared here so that
+                    // every row starts from false.
+                    bool rowAttached = false;
                     // The retry count saved here is put back in the finally block, so one row's
                     // handling cannot change the count seen by the next row.
                     var num_rtr_1 = PredefinedFunctions.SwapOutRetryCount();
@@ -157,8 +170,20 @@
                                 // request id, for example "XYZ - DRABETROEosRequest - Request Id
                                 // 42".
                                 Global.info(PredefinedFunctions.strfmt("%1 - %2 - Request Id %3", PredefinedFunctions.curext(), PredefinedFunctions.Tableid2name(Dynamics.AX.Application.DRABETROEosRequest.__k_DRABETROEosRequestId), vdseosrqst3.EosReqId));
+                                rowAttached = true;
                             }
                             PredefinedFunctions.ttscommit();
+                            // Counted only after the commit has returned, so a row whose commit
+                            // throws ends up among the failed rows and not the attached ones.
+                            if (rowAttached)
+                            {
+                                attachedRows++;
+                            }
+                            else
+                            {
+                                unattachedRows++;
+                                Global.info(PredefinedFunctions.strfmt("%1 - %2 - Request Id %3 not attached, still pending", PredefinedFunctions.curext(), PredefinedFunctions.Tableid2name(Dynamics.AX.Application.DRABETROEosRequest.__k_DRABETROEosRequestId), vdseosrqst3.EosReqId));
+                            }
                         }
                         catch (ErrorException)
                         {
@@ -195,6 +220,9 @@
                         PredefinedFunctions.ReplaceRetryCount(num_rtr_1);
                     }
                 }
+                // Placed after the loop and not in the finally block, so a pass that a rethrown
+                // exception stops does not post totals for work that may still be undone.
+                this.postPassTotals(PredefinedFunctions.Tableid2name(Dynamics.AX.Application.DRABETROEosRequest.__k_DRABETROEosRequestId), selectedRows, attachedRows, unattachedRows);
             }
             finally
             {
@@ -232,8 +260,16 @@
                 // configured type, as EOS does.
                 PredefinedFunctions.Where(PredefinedFunctions.newBinNode(attachmentWebFilter, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sdsxsrqst3, Dynamics.AX.Application.DRABETROExcuseRequest.__k_FileUploadType_ID), new valueNode((int)sdsdsp.DRABETROFileUploadType), 18), 13), sdsxsrqst3);
                 
+                // Totals for the closing line, kept as in EOS.
+                int selectedRows = 0;
+                int attachedRows = 0;
+                int unattachedRows = 0;
+
                 while (sdsxsrqst3.NextRec())
                 {
+                    selectedRows++;
+                    // Starts false for every row and is set in the success branch.
+                    bool rowAttached = false;
                     var num_rtr_1 = PredefinedFunctions.SwapOutRetryCount();
                     // As in EOS, a non-zero TryStart result makes the catch blocks rethrow instead
                     // of logging and moving on.
@@ -260,8 +296,20 @@
                                 sdsxsrqst3.doUpdate();
                                 // The success message uses ExcuseReqId as the request id.
                                 Global.info(PredefinedFunctions.strfmt("%1 - %2 - Request Id %3", PredefinedFunctions.curext(), PredefinedFunctions.Tableid2name(Dynamics.AX.Application.DRABETROExcuseRequest.__k_DRABETROExcuseRequestId), sdsxsrqst3.ExcuseReqId));
+                                rowAttached = true;
                             }
                             PredefinedFunctions.ttscommit();
+                            // Counted after the commit, so a commit that throws counts as failed.
+                            if (rowAttached)
+                            {
+                                attachedRows++;
+                            }
+                            else
+                            {
+                                unattachedRows++;
+                                // Uses ExcuseReqId, like the success message.
+                                Global.info(PredefinedFunctions.strfmt("%1 - %2 - Request Id %3 not attached, still pending", PredefinedFunctions.curext(), PredefinedFunctions.Tableid2name(Dynamics.AX.Application.DRABETROExcuseRequest.__k_DRABETROExcuseRequestId), sdsxsrqst3.ExcuseReqId));
+                            }
                         }
                         catch (ErrorException)
                         {
@@ -292,6 +340,8 @@
                         PredefinedFunctions.ReplaceRetryCount(num_rtr_1);
                     }
                 }
+                // Reached only when no exception was rethrown out of the loop.
+                this.postPassTotals(PredefinedFunctions.Tableid2name(Dynamics.AX.Application.DRABETROExcuseRequest.__k_DRABETROExcuseRequestId), selectedRows, attachedRows, unattachedRows);
             }
             finally
             {
@@ -324,8 +374,16 @@
                 // matches the parameter's upload type.
                 PredefinedFunctions.Where(PredefinedFunctions.newBinNode(attachmentWebFilter, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sdsgrqstt3, Dynamics.AX.Application.DRABETROGeneralRequestTrans.__k_FileUploadType_ID), new valueNode((int)sdsdsp.DRABETROFileUploadType), 18), 13), sdsgrqstt3);
                 
+                // Totals for the closing line, kept as in EOS.
+                int selectedRows = 0;
+                int attachedRows = 0;
+                int unattachedRows = 0;
+
                 while (sdsgrqstt3.NextRec())
                 {
+                    selectedRows++;
+                    // Starts false for every row and is set in the success branch.
+                    bool rowAttached = false;
                     var num_rtr_1 = PredefinedFunctions.SwapOutRetryCount();
                     // The TryStart result decides, per row, whether a caught exception is rethrown
                     // or logged.
@@ -350,10 +408,21 @@
                                 sdsgrqstt3.AttachmentWeb = Dynamics.AX.Application.DRABETROAttachmentWeb.Attached;
                                 sdsgrqstt3.doUpdate();
                                 Global.info(PredefinedFunctions.strfmt("%1 - %2 - Request Id %3", PredefinedFunctions.curext(), PredefinedFunctions.Tableid2name(Dynamics.AX.Application.DRABETROGeneralRequestTrans.__k_DRABETROGeneralRequestTransId), sdsgrqstt3.TransactionId));
+                                rowAttached = true;
                             }
                             // Commits whether or not the attach succeeded. Only a successful
                             // attach has changed the row by this point.
                             PredefinedFunctions.ttscommit();
+                            // Counted after the commit, so a commit that throws counts as failed.
+                            if (rowAttached)
+                            {
+                                attachedRows++;
+                            }
+                            else
+                            {
+                                unattachedRows++;
+                                Global.info(PredefinedFunctions.strfmt("%1 - %2 - Request Id %3 not attached, still pending", PredefinedFunctions.curext(), PredefinedFunctions.Tableid2name(Dynamics.AX.Application.DRABETROGeneralRequestTrans.__k_DRABETROGeneralRequestTransId), sdsgrqstt3.TransactionId));
+                            }
                         }
                         catch (ErrorException)
                         {
@@ -382,6 +451,8 @@
                         PredefinedFunctions.ReplaceRetryCount(num_rtr_1);
                     }
                 }
+                // Reached only when no exception was rethrown out of the loop.
+                this.postPassTotals(PredefinedFunctions.Tableid2name(Dynamics.AX.Application.DRABETROGeneralRequestTrans.__k_DRABETROGeneralRequestTransId), selectedRows, attachedRows, unattachedRows);
             }
             finally
             {
@@ -418,8 +489,16 @@
                 // AttachmentWeb condition, as in the other methods.
                 PredefinedFunctions.Where(PredefinedFunctions.newBinNode(attachmentWebFilter, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(essprsnidntfctnnmbr3, PredefinedFunctions.Fieldname2id(essprsnidntfctnnmbr3.__tablehandle(), "FileUploadType")), new valueNode((int)sdsdsp.DRABETROFileUploadType), 18), 13), essprsnidntfctnnmbr3);
                 
+                // Totals for the closing line, kept as in EOS.
+                int selectedRows = 0;
+                int attachedRows = 0;
+                int unattachedRows = 0;
+
                 while (essprsnidntfctnnmbr3.NextRec())
                 {
+                    selectedRows++;
+                    // Starts false for every row and is set in the success branch.
+                    bool rowAttached = false;
                     var num_rtr_1 = PredefinedFunctions.SwapOutRetryCount();
                     var try_sucscss_1 = PredefinedFunctions.TryStart(out var try_flg_lck_1);
                     var try_blk_lvl_cnt_1 = default(int);
@@ -447,8 +526,20 @@
                                 // The success message names the IdentificationNumber rather than a
                                 // request id.
                                 Global.info(PredefinedFunctions.strfmt("%1 - %2 - Identification number %3", PredefinedFunctions.curext(), PredefinedFunctions.Tableid2name(Dynamics.AX.Application.EssPersonIdentificationNumber.__k_EssPersonIdentificationNumberId), essprsnidntfctnnmbr3.IdentificationNumber));
+                                rowAttached = true;
                             }
                             PredefinedFunctions.ttscommit();
+                            // Counted after the commit, so a commit that throws counts as failed.
+                            if (rowAttached)
+                            {
+                                attachedRows++;
+                            }
+                            else
+                            {
+                                unattachedRows++;
+                                // Names the IdentificationNumber, like the success message.
+                                Global.info(PredefinedFunctions.strfmt("%1 - %2 - Identification number %3 not attached, still pending", PredefinedFunctions.curext(), PredefinedFunctions.Tableid2name(Dynamics.AX.Application.EssPersonIdentificationNumber.__k_EssPersonIdentificationNumberId), essprsnidntfctnnmbr3.IdentificationNumber));
+                            }
                         }
                         catch (ErrorException)
                         {
@@ -477,6 +568,8 @@
                         PredefinedFunctions.ReplaceRetryCount(num_rtr_1);
                     }
                 }
+                // Reached only when no exception was rethrown out of the loop.
+                this.postPassTotals(PredefinedFunctions.Tableid2name(Dynamics.AX.Application.EssPersonIdentificationNumber.__k_EssPersonIdentificationNumberId), selectedRows, attachedRows, unattachedRows);
             }
             finally
             {
@@ -485,5 +578,24 @@
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxClass_RALRANORAttachmentSync.xpp", "Dynamics.AX.Application.RALRANORAttachmentSync::getPendingIdentificationNumber", 457u);
             }
         }
+        
+        /// <summary>
+        /// Posts the closing info line of one pass over one table. Rows that were selected but are
+        /// in neither of the other two counts were rolled back and are reported as failed.
+        /// </summary>
+        private void postPassTotals(string tableName, int selectedRows, int attachedRows, int unattachedRows)
+        {
+            int failedRows;
+            
+            // A pass that found no pending rows says nothing, so runs without work do not fill the
+            // log with zeros.
+            if ((selectedRows == 0))
+                return;
+            failedRows = selectedRows - attachedRows - unattachedRows;
+            // For example "XYZ - DRABETROEosRequest - Pending 3, attached 1, not attached 1,
+            // failed 1". The pending figure is the number of rows selected at the start, not the
+            // number still pending afterwards.
+            Global.info(PredefinedFunctions.strfmt("%1 - %2 - Pending %3, attached %4, not attached %5, failed %6", PredefinedFunctions.curext(), tableName, selectedRows, attachedRows, unattachedRows, failedRows));
+        }
     }
 }
